List and read queries for vas.wflhixb should be self-contained and correctly joined. Today the list type stays on the service after a request, so a later List without an ixp or ixs_ska filter inherits its tables. Sending ixs_ska before ixp, or listing elPodani, refers to a table missing from FROM. A single read never links wflsepx to the requested file, so its ixp can be another file's. Select with a custom alias still mentions wflhixb.

Each request should stand alone, filter order should not matter, and List should leave TypSeznamu untouched. Reading a file without a wflsepx row should find nothing.

The shape of the query hangs on one field, TypSeznamu. VytvorWhere writes it while it walks the filters, and List then calls Select, which reads it for columns and for the FROM list. Because the FROM list is comma-separated, every table in it needs a matching condition in the where clause, and those conditions, apart from the common wflsepx link, sit in a separate switch in VytvorWhere. So three switches have to agree with one another, and all of them depend on a value that outlives the request.

The first problem is that the value outlives the request. VytvorWhere assigns TypSeznamu only for an ixp or ixs_ska filter. If a service instance handles a request with ixs_ska and then one with only a soubor filter, the second still runs as skartacniNavrh: it pulls in spivska, spiszup and spivzup, demands priz_arch_ver = 1 and excludes typ_elp 30 and 50. Nothing in the second request asks for that. GAkceSDokSpis takes its service from CreateServer for the call, which probably gives it a fresh instance, but List should not depend on every caller doing so.

The second problem is filter order. Take ixs_ska followed by ixp. Under the present lines the where clause receives spivska.ixs_ska and wflsepx.ixp, and the last assignment leaves dokument. The FROM list is then vas.wflhixb, vas.wflsepx and vas.wflsixb, so spivska is mentioned in a condition but is not a table of the query, and the database has to reject it. The same two filters in the opposite order end as skartacniNavrh and have every table they need.

That asymmetry tells me which rule to pick. An ixs_ska filter always needs spivska, while an ixp filter needs only wflsepx, which is in every query. So skartacniNavrh must win whenever ixs_ska is present, wherever it stands in the array. With the new lines both orders give vas.wflhixb, vas.wflsepx, vas.spivska, vas.spiszup and vas.spivzup, with both filter conditions applied. The order that works today keeps its list type, and the order that fails today starts to behave like it.

The third problem is elPodani. Select adds wflsixb.velikost for it and VytvorWhere adds wflsixb.ixb = wflsepx.ixb, but the FROM switch names wflsixb only for dokument. Two switches treat elPodani and dokument as a pair and the third forgets one of them. This is exactly the mistake that comes from keeping a table and its join in different methods.

Trans_Read shows the same split from the other side. It builds its own where clause with a single condition on wflhixb.ixb and never goes through VytvorWhere, yet Select still lists wflsepx. Suppose the requested ixb exists once in wflhixb and wflsepx holds three rows for three different files. The present query matches the one file against all three rows, so there are three candidate results, each with a different ixp, and only one belongs to the file. With the link wflsepx.ixb = wflhixb.ixb in place only the matching row remains.

I could patch each of these where it occurs: add wflsixb to one case, add a join string to Trans_Read, reset the field at the start of List. That is shorter, but it leaves the three switches free to drift apart again the next time a list type gains a table. Resetting the field is also wrong in itself, because it is protected and elPodani is probably chosen by setting it from outside these methods; a reset would wipe out that choice.

Instead I describe each joined table once, as a small private class holding the table name and its linking conditions. GetPripojeneTabulky returns the entries for a list type, GetFrom turns them into the FROM list, and PridejVazbyTabulek turns the same entries into conditions. Once a table is in the list, its link travels with it. spivska carries no condition of its own, because spiszup, which follows it, supplies the one that ties them together.

For the list type itself, UrciTypSeznamu starts from the value held in TypSeznamu, lets ixp choose dokument and lets ixs_ska choose skartacniNavrh, and returns the result without storing it. List passes that value to VytvorWhere, to the select and to the switch that loads vazby. The field becomes a plain default: a preset elPodani still applies when no deciding filter arrives, and an ixp filter still overrides it as it does now.

Select is public, so its signature has to stay and it still goes by TypSeznamu. It becomes a thin call to a private VytvorSelect that takes the list type explicitly. Outside callers of Select still have to provide the join conditions themselves, which is the present arrangement, and I say so in its comment. What does differ is that List no longer changes TypSeznamu. If some derived class reads the field after calling List, it will see its own preset value instead; that still has to be checked among the derived classes and the other parts of this partial class.

While the table names are being gathered, the alias deserves the same care. Select accepts a tableAlias and puts vas.wflhixb in the FROM list under that name, but the vlozil_txt subselect compares wflsulo.ixs_ulo with a hard-coded wflhixb.ixs_ulo. Calling Select("soub") therefore produces a reference to a name the outer query does not have. Building that condition from tableAlias gives soub.ixs_ulo, and with the default alias the text is the same as now.

I keep real restrictions apart from joins. The typ_elp and priz_arch_ver conditions and the two aktivita = 100 conditions narrow a list; they do not link tables. So they stay in VytvorWhere, and Trans_Read receives only the links. Adding aktivita to the read would make inactive records unreadable, and nobody is asking for that. One consequence of the read link is deliberate, though: a file with no wflsepx row at all is no longer returned with a foreign ixp, it simply is not found.

If a file has several wflsepx rows, the read can still match more than one. The present query has the same ambiguity in a far wider form, since it pairs the file with the whole table, and choosing between legitimate rows would need a rule that this code does not contain. I leave that alone. In VytvorWhere the wflsepx link is currently added twice for skartacniNavrh, once in each operand order; stating it once changes no result.

Tests should pin down the generated queries more than the data. For each list type, every table in the FROM list should be linked and every alias used in a column or condition should be in the FROM list, with elPodani as the case that fails today. Both orders of ixp and ixs_ska should give the same tables. Two List calls on one instance, the first with ixs_ska and the second with neither filter, should leave the second free of spivska and TypSeznamu unchanged. A read against several wflsepx rows should return the ixp of the requested file, and Select("soub") should contain no reference to wflhixb.ixs_ulo.

@@ -1,10 +1,11 @@
 /*
- * Serves lists and single-record reads of vas.wflhixb rows joined with vas.wflsepx, with the shape
- * of the query set by the TypSeznamu field. VytvorWhere turns the request filters into a where
- * clause and sets TypSeznamu when it meets an ixp or ixs_ska filter. Select then reads TypSeznamu
- * to pick extra columns and tables, and List reads it again to decide whether to attach wflvixb
- * rows to each result. The FROM list is comma-separated, so the join conditions come from
- * VytvorWhere, which List calls before Select.
+ * Serves lists and single-record reads of vas.wflhixb rows joined with vas.wflsepx. The shape of
+ * the query is a TypSeznamuElSouboru value: List derives it from the filters of each request with
+ * UrciTypSeznamu, while a single read and the public Select use the one held in TypSeznamu.
+ * VytvorSelect picks extra columns by that value, and List reads it again to decide whether to
+ * attach wflvixb rows to each result. The FROM list is comma-separated, so every table in it has
+ * to be linked in the where clause; GetPripojeneTabulky keeps each table next to its join
+ * conditions, and both the FROM list and the links in the where clause are built from it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,111 @@
     {
         private readonly string TABLE_NAME = "wflhixb";
         /// <summary>
-        /// VytvorWhere sets this and it stays on the instance; if no ixp or ixs_ska filter arrives,
-        /// it keeps whatever value it already held, and that value steers Select, the join
-        /// conditions and the per-row lookups in List.
+        /// The list type used when the request does not decide it: List falls back to it when no
+        /// ixp or ixs_ska filter arrives, and Trans_Read and Select always use it. List never
+        /// writes it, so one request does not influence the next one.
         /// </summary>
         protected TypSeznamuElSouboru TypSeznamu;
 
         #region Privátní metody
+        /// <summary>
+        /// One table of the FROM list together with the conditions that link it to the tables
+        /// listed before it. The table name also serves as its alias. A table without conditions
+        /// is linked by one of the tables that follow it.
+        /// </summary>
+        private sealed class PripojenaTabulka
+        {
+            public readonly string Nazev;
+            public readonly string[] Podminky;
+
+            public PripojenaTabulka(string nazev, params string[] podminky)
+            {
+                Nazev = nazev;
+                Podminky = podminky;
+            }
+        }
+
+        /// <summary>
+        /// The only place that says which tables a list type joins to wflhixb and how. GetFrom and
+        /// PridejVazbyTabulek both read it, so a table cannot be listed without its link.
+        /// </summary>
+        private IList<PripojenaTabulka> GetPripojeneTabulky(TypSeznamuElSouboru typSeznamu, string tableAlias)
+        {
+            List<PripojenaTabulka> result = new List<PripojenaTabulka>();
+            result.Add(new PripojenaTabulka("wflsepx", "wflsepx.ixb = " + tableAlias + ".ixb"));
+
+            switch (typSeznamu)
+            {
+                // spivska is reached from wflsepx through spivzup (by ixp) and spiszup.
+                case TypSeznamuElSouboru.skartacniNavrh:
+                    result.Add(new PripojenaTabulka("spivska"));
+                    result.Add(new PripojenaTabulka("spiszup", "spivska.ixs_zup = spiszup.ixs_zup"));
+                    result.Add(new PripojenaTabulka("spivzup",
+                        "spiszup.ixs_zup = spivzup.ixs_zup",
+                        "spivzup.ixp = wflsepx.ixp"));
+                    break;
+
+                // Both types select wflsixb.velikost.
+                case TypSeznamuElSouboru.elPodani:
+                case TypSeznamuElSouboru.dokument:
+                    result.Add(new PripojenaTabulka("wflsixb", "wflsixb.ixb = wflsepx.ixb"));
+                    break;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the comma-separated FROM list: wflhixb under the given alias, then the joined
+        /// tables of the list type.
+        /// </summary>
+        private string GetFrom(TypSeznamuElSouboru typSeznamu, string tableAlias)
+        {
+            string tables = String.Format("vas.{0} {1}", TABLE_NAME, tableAlias);
+            foreach (PripojenaTabulka tabulka in GetPripojeneTabulky(typSeznamu, tableAlias))
+            {
+                tables += String.Format(", vas.{0} {0}", tabulka.Nazev);
+            }
+            return tables;
+        }
+
+        /// <summary>
+        /// Adds the conditions that link the tables returned by GetFrom for the same arguments.
+        /// </summary>
+        private void PridejVazbyTabulek(GWhereBuilder where, TypSeznamuElSouboru typSeznamu, string tableAlias)
+        {
+            foreach (PripojenaTabulka tabulka in GetPripojeneTabulky(typSeznamu, tableAlias))
+            {
+                foreach (string podminka in tabulka.Podminky)
+                {
+                    where.Add(podminka);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Derives the list type from the filters. An ixs_ska filter needs spivska, so it selects
+        /// skartacniNavrh wherever it stands in the array; otherwise an ixp filter selects
+        /// dokument. Without either of them the value of TypSeznamu applies.
+        /// </summary>
+        private TypSeznamuElSouboru UrciTypSeznamu(GFilter<GElSouboryFilter>[] _filters)
+        {
+            TypSeznamuElSouboru result = TypSeznamu;
+            foreach (GFilter<GElSouboryFilter> f in _filters)
+            {
+                switch (f.FilterId)
+                {
+                    case GElSouboryFilter.ixs_ska:
+                        return TypSeznamuElSouboru.skartacniNavrh;
+
+                    case GElSouboryFilter.ixp:
+                        result = TypSeznamuElSouboru.dokument;
+                        break;
+                }
+            }
+            return result;
+        }
+
         /// <summary>
         /// Falls back to TABLE_NAME when the alias is empty or whitespace: ("soubor", "") gives
         /// "wflhixb.soubor", ("ixp", "wflsepx") gives "wflsepx.ixp".
@@ -46,18 +145,19 @@
         #endregion
 
         /// <summary>
-        /// The where clause is built first because building it sets TypSeznamu, which Select and
-        /// the switch below read. For skartacniNavrh and elPodani lists each returned row gets its
+        /// The list type is resolved once per request and handed to the where clause, the select
+        /// and the switch below. For skartacniNavrh and elPodani lists each returned row gets its
         /// vazby from a separate GetWflvixbList query keyed on its ixb, so a page of n rows costs n
         /// extra queries.
         /// </summary>
         public GServiceListResponse<ElSouboryExtendedListDto> List(GServiceListRequest<GElSouboryFilter> request)
         {
-            GWhereBuilder where = VytvorWhere(request.Filters);
-            GServiceListResponse<ElSouboryExtendedListDto> response = 
-                this.Select().Where(where).ExecuteRequest<ElSouboryExtendedListDto>(this, request);
-
-            switch (TypSeznamu)
+            TypSeznamuElSouboru typSeznamu = UrciTypSeznamu(request.Filters);
+            GWhereBuilder where = VytvorWhere(request.Filters, typSeznamu);
+            GServiceListResponse<ElSouboryExtendedListDto> response =
+                this.VytvorSelect(typSeznamu).Where(where).ExecuteRequest<ElSouboryExtendedListDto>(this, request);
+
+            switch (typSeznamu)
             {
                 case TypSeznamuElSouboru.skartacniNavrh:
                 case TypSeznamuElSouboru.elPodani:
@@ -82,6 +182,9 @@
             string tableAlias = TABLE_NAME;
             GWhereBuilder where = new GWhereBuilder();
             where.Add(tableAlias + ".ixb", OperatorEnum.Equals, rq.Data.ixb);
+            // Only the links between the tables; the aktivita and other list restrictions of
+            // VytvorWhere do not apply to a single read.
+            PridejVazbyTabulek(where, TypSeznamu, tableAlias);
 
             GSelectBuilder select = this.Select();
             select.Where(where);
@@ -90,7 +193,19 @@
             return response;
         }
 
+        /// <summary>
+        /// Builds the select for the list type held in TypSeznamu. The conditions linking the
+        /// tables of the FROM list are not part of it; the caller has to supply them.
+        /// </summary>
         public GSelectBuilder Select(string tableAlias = "")
+        {
+            return VytvorSelect(TypSeznamu, tableAlias);
+        }
+
+        /// <summary>
+        /// Builds the columns, subselects and FROM list for the given list type.
+        /// </summary>
+        private GSelectBuilder VytvorSelect(TypSeznamuElSouboru typSeznamu, string tableAlias = "")
         {
             if (String.IsNullOrWhiteSpace(tableAlias))
             {
@@ -113,7 +228,7 @@
             // is always in the FROM list under that name.
             select.Add(GetDatabaseColumnName("ixp", "wflsepx"));
 
-            switch (TypSeznamu)
+            switch (typSeznamu)
             {
                 case TypSeznamuElSouboru.elPodani:
                 case TypSeznamuElSouboru.dokument:
@@ -143,38 +258,23 @@
              select.AddSubselect(
                 v: base.SqlTrim("ginszmp.nazev_rf "),
                 from: "vas.ginszmp ginszmp",
-                where: "ginszmp.ixs_zmp = (SELECT zmenu_prov FROM vas.wflsulo wflsulo WHERE wflsulo.ixs_ulo = wflhixb.ixs_ulo)",
+                where: "ginszmp.ixs_zmp = (SELECT zmenu_prov FROM vas.wflsulo wflsulo WHERE wflsulo.ixs_ulo = " + tableAlias + ".ixs_ulo)",
                 alias: "vlozil_txt");
 
             #region From
-            // No join conditions here; VytvorWhere links wflsepx to wflhixb by ixb, chains
-            // spivska, spiszup and spivzup for skartacniNavrh, and links wflsixb by ixb for
-            // dokument.
-            string tables = String.Format("vas.{0} {1}", TABLE_NAME, tableAlias);
-            tables += ", vas.wflsepx wflsepx";
-            switch (TypSeznamu)
-            {
-                case TypSeznamuElSouboru.skartacniNavrh:
-                    tables += ", vas.spivska spivska, vas.spiszup spiszup, vas.spivzup spivzup";
-                break;
-
-                case TypSeznamuElSouboru.dokument:
-                    tables += ", vas.wflsixb wflsixb";
-                break;
-            }
-
-            select.From(tables);
+            // No join conditions here; PridejVazbyTabulek adds them to the where clause from the
+            // same definition that GetFrom takes the tables from.
+            select.From(GetFrom(typSeznamu, tableAlias));
             #endregion
 
             return select;
         }
 
         /// <summary>
-        /// Picks the list type as a side effect: an ixp filter on wflsepx selects dokument, an
-        /// ixs_ska filter on spivska selects skartacniNavrh, and when both are present the later
-        /// one in the array wins.
-        /// </summary>
-        private GWhereBuilder VytvorWhere(GFilter<GElSouboryFilter>[] _filters)
+        /// Turns the request filters into conditions and adds the table links and the fixed
+        /// restrictions of the given list type, which has to be the one the select is built for.
+        /// </summary>
+        private GWhereBuilder VytvorWhere(GFilter<GElSouboryFilter>[] _filters, TypSeznamuElSouboru typSeznamu)
         {
             GWhereBuilder result = new GWhereBuilder();
             foreach (GFilter<GElSouboryFilter> f in _filters)
@@ -185,12 +285,10 @@
                 {
                     case GElSouboryFilter.ixp:
                         result.Add("wflsepx.ixp", f.Operator, f.Value);
-                        TypSeznamu = TypSeznamuElSouboru.dokument;
                         break;
 
                     case GElSouboryFilter.ixs_ska:
                         result.Add("spivska.ixs_ska", f.Operator, f.Value);
-                        TypSeznamu = TypSeznamuElSouboru.skartacniNavrh;
                         break;
 
                     case GElSouboryFilter.bezPronomId:
@@ -212,29 +310,20 @@
                 }
             }
 
-            // Common filter fieilds
-            result.Add("wflsepx.ixb = wflhixb.ixb");
+            // Links every table that VytvorSelect puts into the FROM list for this list type.
+            PridejVazbyTabulek(result, typSeznamu, TABLE_NAME);
+
             // Both tables must have aktivita equal to 100, the same value GetWflvixbList requires
             // of wflvixb rows.
             result.Add("wflsepx.aktivita = 100");
             result.Add("wflhixb.aktivita = 100");
 
-            switch (TypSeznamu)
-            {
-                // skartacniNavrh excludes wflsepx.typ_elp 30 and 50, requires priz_arch_ver 1, and
-                // reaches spivska through spiszup and spivzup by ixp.
+            switch (typSeznamu)
+            {
+                // skartacniNavrh excludes wflsepx.typ_elp 30 and 50 and requires priz_arch_ver 1.
                 case TypSeznamuElSouboru.skartacniNavrh:
                     result.Add("wflsepx.typ_elp not in (30,50)");
-                    result.Add("wflhixb.ixb = wflsepx.ixb");
                     result.Add("wflhixb.priz_arch_ver = 1");
-                    result.Add("spivska.ixs_zup = spiszup.ixs_zup");
-                    result.Add("spiszup.ixs_zup = spivzup.ixs_zup");
-                    result.Add("spivzup.ixp = wflsepx.ixp");
-                    break;
-
-                case TypSeznamuElSouboru.elPodani:
-                case TypSeznamuElSouboru.dokument:
-                    result.Add("wflsixb.ixb = wflsepx.ixb");
                     break;
 
                 default:
